Someone playing the example by typed commands has no way to learn which names `tap` accepts. The screen tree shows every visible object, but buttons look the same as plain objects. Locked levels only reveal themselves after a failed tap. I want a `buttons` command that lists what a tap would reach right now, marks the locked ones, and does not advance game time.

Today `Run` recognises tap, shoot, key and wait. Any other word falls to the last branch, which prints the help line "commands: tap NAME, key escape, wait SECONDS, shoot Enemy, shoot Friend, quit" and returns without a frame. `Tap` looks the name up with `GameObject.Find` and takes its `Button` component. If a shown child sits under the button, it answers "NAME is locked". So the set of tappable names is fully decided by this file's own rules. The problem is that a person has to guess it from the `Screen` tree. That tree prints every shown, untagged object alike: the "Click" audio object, script holders and panels are indistinguishable from buttons.

I would rather not mark buttons inside `Screen`. Its output is probably what tests compare against, and `Program` prints it after every command. A separate query command leaves that text untouched. The query also returns before `Frame()`, like the help branch does. Looking at the buttons then never costs game time, so a wait-sensitive scene such as GamePlay is not disturbed by asking.

The list must agree exactly with `Tap`. So I keep a button only when `GameObject.Find(o.name) == o`. That applies the same visibility rule `Tap` relies on, including a hidden parent. It also handles duplicate names. GamePlay builds "restart" and "home" under three panels, and only the one `Find` returns would receive the tap, so only that one is listed. For the lock, I reuse `Tap`'s own test: any object whose parent is the button's transform with `activeSelf` true. A locked button is listed with " (locked)" rather than dropped, because knowing it exists is part of the point. Order follows `Engine.Objects`, the same scene order `Screen` uses. When nothing qualifies, as in the Loading scene, the answer is "no buttons on screen" instead of an empty list.

Here is an example in the Menu scene. `Script<Menu>` shows only the `buttons` field, and `exitPanel` starts hidden. Today "buttons" prints the help line. With the new command it should print "buttons: play, more, rate, exit", assuming the Menu script's own start-up does not change that, which still has to be checked. In AnimalSelection, a level button such as "hipo2" whose "h2" marker is shown would appear as "hipo2 (locked)", while "hipo1", which never gets a marker, appears plain.

The help line gains "buttons" so the command can be discovered. That is the one text callers would see change. A test should pin down three things: the Menu list above, a locked entry in AnimalSelection, and that exitPanel's "yes" and "no" appear only after tapping exit. It should also check that the command leaves game time where it was.

@@ -56,9 +56,14 @@
 				Frame();
 			return;
 		}
+		else if (words[0] == "buttons")
+		{
+			Engine.Screen.WriteLine(Buttons());
+			return;
+		}
 		else
 		{
-			Engine.Screen.WriteLine("commands: tap NAME, key escape, wait SECONDS, shoot Enemy, shoot Friend, quit");
+			Engine.Screen.WriteLine("commands: tap NAME, key escape, wait SECONDS, shoot Enemy, shoot Friend, buttons, quit");
 			return;
 		}
 		Frame();
@@ -74,6 +79,16 @@
 			Engine.Screen.WriteLine(name + " is locked");
 		else
 			button.target.GetType().GetMethod(button.handler).Invoke(button.target, null);
+	}
+
+	/// <summary>The buttons a tap by name reaches now, in scene order; one covered by its shown lock marker says so.</summary>
+	public string Buttons()
+	{
+		var names = Engine.Objects
+			.Where(o => o.GetComponent<Button>() != null && GameObject.Find(o.name) == o)
+			.Select(o => o.name + (Engine.Objects.Any(c => c.transform.parent == o.transform && c.activeSelf) ? " (locked)" : ""))
+			.ToList();
+		return names.Count == 0 ? "no buttons on screen" : "buttons: " + string.Join(", ", names);
 	}
 
 	/// <summary>The player's shot hits one shown animal with the tag, while the fire control is shown.</summary>
